When a step handed to the form thread never finishes, the whole test run hangs with no hint of why. This happens, for example, when the program opens a modal form that is not a message box, or when a step stops on a dialog the answer queue does not cover. A stalled step should fail after a set time, and the setting should be adjustable for slow machines. The failure should say which forms were open and which messages were shown, and the form thread should be freed for the next test. When a form cannot be found after opening it, the failure should report the same details.

The form thread in the support class runs every form of the program, and tests hand it work through `Ui.Run`. That method posts the step with `host.BeginInvoke` and then blocks on `ran.WaitOne()` with no limit. If the step never returns, the calling test thread waits forever. Message boxes are covered: the timer ticks every 50 ms and `AnswerOpenBoxes` clicks a button on any open form named "alert" or any form whose type name contains "MessageBox". Any other modal form gets nothing. That includes a configuration dialog or a confirmation form the program builds itself. While such a form sits in `ShowDialog`, the step is stuck, the test is stuck, and the whole run goes with it.

What I want is a bounded wait. Past the bound, the test fails loudly and says what was on screen.

The posted step runs inside the program's own message loop. So while a step sits in a nested modal loop, that nested loop still processes messages posted to `host`. That means a second `BeginInvoke` from the test thread will still run while the first step is stalled in `ShowDialog`. I use this for two things at once. The second delegate describes the open forms from the form thread itself, so no form property is read across threads. It also closes the visible modal forms, innermost first, so the nested loops unwind. The stalled step then returns, and whatever the next test posts runs in order behind it.

If the step is stuck some other way, the second delegate never runs. That would be a deadlock, a long blocking database call, or a sleep. For that case the test thread waits only a few seconds for it and falls back to "no answer from the form thread". The recorded messages are still included, because `Messages` only takes the `Seen` lock and can be read from any thread.

Another option is to abort the form thread and start a fresh one. `Ensure` starts the thread once and keeps it for the whole run, and its comment explains why. Mono's synchronization context posts through a control of the first thread that used it, and the loop is restarted on the same thread for that reason. Replacing the thread would break the program's awaits that come back to it, so freeing the existing thread is the right approach.

The limit needs a sensible default and a way to raise it. The TestDb class already reads `IMAS_TEST_DB` and `IMAS_PORT` from the environment, so a step limit in seconds read the same way fits. It defaults to 120 and is exposed as a public `StepLimit`, so a test that knowingly runs long can see it. A database restore through the program's own forms can take a while, so two minutes is generous without being endless.

`Pump` is itself a step: it spins `Application.DoEvents` for `ms` milliseconds inside `Run`. With a flat limit, a `Pump` longer than the limit would time out by design. So the overload that takes a limit stays private, and `Pump` passes `StepLimit` plus its own duration. The public `Run(Action)` keeps its signature and forwards with `StepLimit`. `Run<T>` goes through it unchanged, so every existing call such as `Ui.Run(() => Session.Main.MdiChildren.OfType<frmMenuManage>().First())` compiles and returns what it returns today.

Nested calls are unaffected. When `Run` is called on the form thread itself, the step still runs directly without waiting. That matters because `Session.Start` calls other helpers inside its own step.

I also want a readable description of the open forms outside the timeout path. The first use is `Session.Start`, whose "no login form" failure today prints only the messages. The second is `Session.OpenForm`, which ends in `MdiChildren.OfType<T>().First()`. When the menu item did not open the form, for instance because a rights check refused it with an alert, that line surfaces only as "step failed: Sequence contains no elements". A public `Ui.Forms` property returns one description per open form, joined by "; ". Each description gives the type name, the `Name`, the caption, whether the form is hidden or modal, and the non-empty label texts, which is where alerts and the program's own prompts put their wording. Both callers now name the form they expected, list what is open, and append the messages. Both still throw, and `Ui.Run` still wraps the exception as "step failed: …", so tests that expect a failure still get one.

Take a step that opens a form with `ShowDialog` and never closes it. Under the present lines, the test thread sits in `ran.WaitOne()` forever. Under the new lines, after 120 seconds it throws a `TimeoutException`. The message starts "step did not finish in 120 s: open forms: " and goes on with a description of each open form, the dialog marked "modal", and then "; messages: " followed by anything answered so far. The dialog is closed by then, the step unwinds, and the next `Session.Open` finds a free thread.

A second case is `Pump(300)` on a healthy thread. Today it returns after about 300 ms. With the new lines it still does, because its limit is 120.3 seconds. With `IMAS_STEP_SECONDS=5` the limit is 5.3 seconds and the pump still finishes normally.

Some edge cases remain. After a timeout, the stalled step may finish later and set its local `error`. Nobody reads that variable any more, which is harmless. A step freed by closing its dialog also goes on running its remaining code, which may touch the program's state while the next test starts. That is not ideal, but it beats a hung run, and the next test usually calls `Session.Open`, which disposes everything anyway. A non-numeric `IMAS_STEP_SECONDS` makes the class fail to initialise. I accept that, because the variable is only set deliberately by whoever runs the tests.

Forms that are hidden or not modal are listed but not closed. Closing the main window or an MDI child would not unblock anything and would only destroy state the next assertion might want to inspect. The timeout throws `TimeoutException` directly rather than the "step failed" wrapper, so a stall is easy to tell apart from a step that threw.

To cover this, a test should hand `Ui.Run` a step that shows a bare modal `Form` with a known caption and label, using a small `StepLimit` through the environment. It should assert three things: the `TimeoutException` arrives within the limit plus a few seconds, its message contains the caption and the label text, and a following `Ui.Run(() => 1)` returns 1. The last point shows the thread was freed. A second test should open a form name the menu does not know through `Session.OpenForm`. It should assert that the failure mentions the expected type name instead of "Sequence contains no elements".

@@ -104,9 +104,13 @@
     /// <summary>
     /// One thread runs the forms with its own message loop; tests hand their steps to it. Message
     /// boxes (alert, MessageBox) that open while a step runs are answered from a queue and recorded.
+    /// A step that does not finish in time fails with what is on screen, and the modal forms that hold
+    /// it are closed so the next step can run.
     /// </summary>
     public static class Ui
     {
+        // IMAS_STEP_SECONDS: how long a step may take before it fails; a slow machine may need more.
+        public static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(int.Parse(Environment.GetEnvironmentVariable("IMAS_STEP_SECONDS") ?? "120"));
         static Thread thread;
         static Control host;
         static readonly object gate = new object();
@@ -149,8 +153,13 @@
             }
         }
 
-        /// <summary>Runs a step on the form thread and waits for it.</summary>
+        /// <summary>Runs a step on the form thread and waits for it, at most StepLimit.</summary>
         public static void Run(Action step)
+        {
+            Run(step, StepLimit);
+        }
+
+        static void Run(Action step, TimeSpan limit)
         {
             Exception error = null;
             if (Thread.CurrentThread == thread)
@@ -167,7 +176,10 @@
                     catch (Exception ex) { error = ex; }
                     ran.Set();
                 });
-                ran.WaitOne();
+                if (!ran.WaitOne(limit))
+                {
+                    throw new TimeoutException("step did not finish in " + limit.TotalSeconds + " s: " + Release());
+                }
             }
             if (error != null)
             {
@@ -193,7 +205,7 @@
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
-            });
+            }, StepLimit + TimeSpan.FromMilliseconds(ms));
         }
 
         /// <summary>The next message boxes are answered with these buttons, in order ("Yes", "No", "OK" ...).
@@ -216,6 +228,47 @@
         public static string Messages
         {
             get { lock (Seen) { return string.Join("\n|", Seen); } }
+        }
+
+        /// <summary>The program's open forms, one description each.</summary>
+        public static string Forms
+        {
+            get { return Run(() => string.Join("; ", Application.OpenForms.Cast<Form>().Select(f => Describe(f)))); }
+        }
+
+        static string Describe(Form f)
+        {
+            string texts = string.Join(" ", AllControls(f).OfType<Label>().Select(l => l.Text).Where(t => !string.IsNullOrEmpty(t)));
+            return f.GetType().Name + " '" + f.Name + "' \"" + f.Text + "\"" + (f.Visible ? "" : " hidden") + (f.Modal ? " modal" : "")
+                + (texts.Length > 0 ? " [" + texts + "]" : "");
+        }
+
+        /// <summary>What is on screen when a step stalls. The modal forms that hold it are closed, innermost
+        /// first, so its loops end and the form thread goes on; a thread that does not answer is only reported.</summary>
+        static string Release()
+        {
+            string report = "no answer from the form thread";
+            ManualResetEvent done = new ManualResetEvent(false);
+            host.BeginInvoke((MethodInvoker)delegate
+            {
+                try
+                {
+                    List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                    string found = "open forms: " + string.Join("; ", open.Select(f => Describe(f)));
+                    foreach (Form f in open.Where(f => f.Visible && f.Modal).Reverse().ToList())
+                    {
+                        f.Close();
+                    }
+                    report = found;
+                }
+                catch (Exception ex)
+                {
+                    report = "open forms unknown: " + ex.Message;
+                }
+                done.Set();
+            });
+            done.WaitOne(TimeSpan.FromSeconds(5));
+            return report + "; messages: " + Messages;
         }
 
         static void AnswerOpenBoxes()
@@ -322,7 +375,7 @@
             Ui.Run(() =>
             {
                 frmLogin login = Main.MdiChildren.OfType<frmLogin>().FirstOrDefault();
-                if (login == null) throw new Exception("no login form: " + Ui.Messages);
+                if (login == null) throw new Exception("no login form: " + Ui.Messages + "; open forms: " + Ui.Forms);
                 frmMain.m_arrstrCon[1] = TestDb.Unit;
                 frmMain.m_strCon = CSupportMethod.createConnectionString(frmMain.m_arrstrCon) + "timeout=1024; CommandTimeout = 3000;";
                 CGetData getData = new CGetData(frmMain.m_strCon);
@@ -359,7 +412,15 @@
             string formName = name ?? typeof(T).Name;
             Ui.Run(() => Main.OpenFormByName(formName));
             Ui.Pump();
-            return Ui.Run(() => Main.MdiChildren.OfType<T>().First());
+            return Ui.Run(() =>
+            {
+                T form = Main.MdiChildren.OfType<T>().FirstOrDefault();
+                if (form == null)
+                {
+                    throw new Exception("no " + typeof(T).Name + " after opening " + formName + ": open forms: " + Ui.Forms + "; messages: " + Ui.Messages);
+                }
+                return form;
+            });
         }
 
         public static void Close()
